The gap between an element and its shadow is fixed at 5 unless a derived control overwrites a protected field. Code that merely uses a control can neither read nor change it. Even a derived control that overwrites the value leaves the shadow rectangle where it was, so the stored distance and the shadow disagree.

Let any user of a control read and set the shadow distance at any time, and have the shadow rectangle follow at once. Derived controls should be told the old and new distance when it really changes. The default stays 5, and controls that never touch it behave as before.

The distance lives in `_shadowRange`, a protected int that starts at 5. The class publishes `ShadowRectangle` as a getter, so an outside caller can see where the shadow ends up, but not the number that put it there, and certainly cannot choose another one. For a control library, the depth of a shadow is an ordinary visual setting, so that is a real gap.

The second half of the problem is that the distance is only an input to a calculation done elsewhere. When a new client rectangle arrives, `_shadowRectangle` is built from that rectangle plus `_shadowRange`. Writing the field afterwards triggers nothing, so the stored rectangle keeps reflecting the old distance until some later geometry change happens to recompute it.

Take a client rectangle at 10, 20 with size 100 by 50. Today the shadow rectangle becomes 15, 25, 100, 50. If a derived control then writes 8 into `_shadowRange`, the shadow rectangle still reads 15, 25, 100, 50, although the field now promises 18, 28. With a setter that recomputes, assigning 8 to `ShadowRange` gives 18, 28, 100, 50 straight away, and the client rectangle is untouched.

Making the field public would be the smallest step, but it would only spread the stale state to more callers. A property is the right shape, because the assignment has to do work. I follow the pattern the class already has for `Parent` and the region, where the property hands over to a protected virtual method: `ShadowRange` calls `SetShadowRange`, so a derived control can intercept it. The getter simply returns the field; a virtual getter would add a second extension point that I have no use for.

The placement formula would now be needed in two spots: when the client rectangle is replaced and when the distance changes. I prefer to put it in one small private method, `CalcShadowRectangle`, and let both use it. It reads the current `_shadowRange` and keeps the width and height of the rectangle passed in, exactly as the expression does today, so replacing a client rectangle yields the same shadow as before.

An alternative is to shift the existing shadow by the difference between the new and old distance. That relies on the shadow already standing at the old distance, which is not guaranteed once a derived control has written the field by hand. Computing from the client rectangle gives the correct result whatever the shadow held before. The cost is that a derived control which shapes `_shadowRectangle` itself would lose that shape when the distance changes; such a control can override `SetShadowRange`, and whether any does so still has to be checked.

Derived controls also need to hear about it. The class already has empty virtual handlers, such as `OnSizeChanged`, so I add `OnShadowRangeChanged` with the old and new distance. It runs after both the field and the shadow rectangle hold their new values, and a handler that wants to clear the old shadow can work out its position from the client rectangle and the old distance. Two plain integers are enough here; a dedicated argument class would be heavy for a single number. The base handler does nothing, so existing controls are unaffected.

Assigning the distance already in force does nothing: no recalculation, no notification. With the default in place, setting 5 is silent, and setting 8 and then 8 again notifies once, with 5 and 8. One corner remains. If a derived control writes 8 directly into the field and somebody then assigns 8 through the property, the values match and the shadow stays put. I state in the field's comment that a direct write does not move the shadow, which points authors to the property. Direct writes themselves must keep working, since a derived control may well set the field while it is being constructed.

I do not reject negative values. The arithmetic handles them naturally: with the rectangle above, a distance of -3 puts the shadow at 7, 17, to the upper left of the element, which is a legitimate look. The field has never restricted its values either, so an exception would be a new rule without a reason. I also do not repaint from the setter. It only settles state, and its comment says that the caller has to invalidate, which lets someone change several things and redraw once.

Tests should use a small derived control that records notifications. They should pin the default of 5, the move from 15, 25 to 18, 28 with an unchanged size, the single notification carrying 5 and 8, the silence on a repeated value, and the negative case. One more should change the distance first and then assign a new client rectangle, to show that the later placement uses the new distance. It is also worth reading the shadow rectangle inside the handler, to fix the order of state before notification.

@@ -35,7 +35,8 @@
         protected Region _region;
 
         /// <summary>
-        /// Shadow range.
+        /// Shadow range. Writing this field directly does not move the shadow rectangle; the
+        /// ShadowRange property does.
         /// </summary>
         protected int _shadowRange = 5;
 
@@ -159,6 +160,22 @@
             get
             {
                 return GetShadowRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the shadow from the element, to the right and downwards. A negative value
+        /// puts the shadow to the upper left.
+        /// </summary>
+        public int ShadowRange
+        {
+            get
+            {
+                return _shadowRange;
+            }
+            set
+            {
+                SetShadowRange(value);
             }
         }
 
@@ -405,6 +422,15 @@
         }
 
         /// <summary>
+        /// When the shadow range is changed.
+        /// </summary>
+        /// <param name="oldRange">Previous shadow range.</param>
+        /// <param name="newRange">New shadow range.</param>
+        protected virtual void OnShadowRangeChanged(int oldRange, int newRange)
+        {
+        }
+
+        /// <summary>
         /// When size is changed.
         /// </summary>
         /// <param name="e">Parameter.</param>
@@ -482,7 +508,7 @@
                 X_Y = null;
                 H_W = null;
                 _clientRectangle = r;
-                _shadowRectangle = new Rectangle(r.X + this._shadowRange, r.Y + this._shadowRange, r.Width, r.Height);
+                _shadowRectangle = CalcShadowRectangle(r);
 
                 // Flags for the axes that moved are combined. For example, X going from 10 to 20
                 // and Y from 5 to 8 gives X | Y, and the args carry 10, 20, 5, 8.
@@ -565,6 +591,34 @@
             // The region is stored by reference, and Dispose later disposes whatever instance is
             // held here.
             _region = r;
+        }
+
+        /// <summary>
+        /// Sets the shadow range and moves the shadow rectangle accordingly.
+        /// </summary>
+        /// <param name="range">Shadow range.</param>
+        protected virtual void SetShadowRange(int range)
+        {
+            if (!_shadowRange.Equals(range))
+            {
+                var tmp = _shadowRange;
+                _shadowRange = range;
+                _shadowRectangle = CalcShadowRectangle(_clientRectangle);
+
+                // The shadow rectangle is already in its new place when the handler runs. Nothing
+                // is repainted, so callers must call Invalidate for the change to show.
+                OnShadowRangeChanged(tmp, range);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the shadow rectangle that belongs to a client rectangle.
+        /// </summary>
+        /// <param name="r">Client rectangle.</param>
+        /// <returns>Rectangle of the same size, offset by the shadow range.</returns>
+        private Rectangle CalcShadowRectangle(Rectangle r)
+        {
+            return new Rectangle(r.X + this._shadowRange, r.Y + this._shadowRange, r.Width, r.Height);
         }
 
         /// <summary>
